Dimensions that do not report a usable number are treated as dimension 0. If such an entry comes first, it takes the place of the real dimension 0, so points using that dimension get the wrong label, unit and symbol. A dimension number that is not an integer aborts the whole load, and a blank name in the controller's list still causes a request. Entries like these should be left out of the dimension list, and therefore out of symbol lookup by unit, while all other dimensions load as before. Raw data that was read should stay available.

The dictionary of dimensions is keyed by the integer Value of each AppPointDimension, so that number is an entry's identity rather than just one more attribute. The conversion in GetAppPointDimension does not treat it that way. It copies "dimensionality" only when that member is present, exactly as an optional field would be handled, and its own comment says that an absent one leaves Value 0.

Zero is an ordinary int key, and nothing later separates "reported 0" from "reported nothing". Both the device load and PopulateDimensionList add an entry only when its Value is not yet in the dictionary, so the first to arrive wins. Take two smart values in order: the first has a label of "custom" and no dimensionality, the second has dimensionality 0 and a label of "none". Today the first is stored under 0 and the second is dropped, so a lookup of 0 gives "custom". With the order reversed the result happens to be right, which makes the fault depend on the order of the data.

The same line has a second weakness. It unboxes whatever GetValue returns with a plain int cast. A null there raises a NullReferenceException, and a boxed long or a string raises an InvalidCastException. The comments around the conversion speak only of IOException being logged, so one malformed entry probably stops the load for every dimension after it. A null smart value is no better off in the device load: the conversion returns null and the very next statement assigns Href on it.

The cleanest place to decide is the conversion itself. GetAppPointDimension already returns null for a null input, so I extend that meaning to "this is not a dimension that can be keyed". A small private helper reads the number and reports whether there is one: the member must be present and its value must be an int. Only then is an AppPointDimension created. The label and unit handling that follows keeps its present form, because those two really are optional.

I considered keeping the unnumbered entries under a reserved key such as -1. That would only move the collision, since two such entries would compete for the same slot, and anyone enumerating the dictionary would meet a number the controller never sent. Converting other types to int is also tempting, but a text or fractional value would then need rules about parsing and rounding that nothing here suggests. Every value that the present cast is meant for, a plain int, still passes. I expect the object model to hand dimension numbers over as plain ints, which is worth confirming against a real smart value.

The list of names needs the same care one step earlier. Each href is the list's RelativeURI, a slash and the entry's name, and the only check is whether the resulting string is null, which a concatenation never is. With a RelativeURI of /a/b and an empty name, the present lines queue /a/b/, which is the list's own address with a trailing slash. Whatever comes back for that is unlikely to carry a dimension number, so it is a natural source of the false zero. A null name value fails even earlier, on ToString. The new lines skip a null, empty or whitespace-only name, so /a/b/ is never queued, while a name of x still gives /a/b/x. I test the trimmed text but build the href from the name as it stands, so no valid address changes.

Both loops then have to accept a null conversion. In the device load the check has to sit before the Href assignment. In PopulateDimensionList it joins the existing ContainsKey condition. The raw smart value is a separate matter: the device load adds it to m_DimensionData before converting, and I leave that order alone, so an unnumbered entry can still be inspected there even though it has no place in the dictionary. The comment about the two collections differing in count has to give this second cause.

One consequence is visible from outside. An unnumbered entry that used to occupy slot 0 could be found by anything that walks the dictionary, including the symbol lookup by unit, and it no longer can be. I think that is right, because it was reachable only by accident of order. AppPointConfig constructs this class with a reader, and that constructor is not affected.

Several comments would become false or incomplete and need to follow: the overview at the top, the summaries of the conversion, the read by href and PopulateDimensionList, and the note in the load loop.

Tests are easiest through PopulateDimensionList, since it needs no device. They should pin down that an unnumbered entry ahead of a real 0 leaves the real one under key 0, that a lone unnumbered entry gives an empty dictionary, that a non-integer number is skipped while later entries still arrive, and that a genuine 0 is kept. The first of two entries sharing a number must still win. For the device load, a blank name between two good ones should leave exactly two hrefs requested.

@@ -1,8 +1,8 @@
 /*
- * Reads the controller's dimensionality configuration and turns each dimension into an
+ * Reads the controller's dimensionality configuration and turns each numbered dimension into an
  * AppPointDimension keyed by its integer Value, keeping the raw smart values alongside in
  * m_DimensionData. GetDimensionListFromDevice reads the list object at DIMENSION_URI, builds one
- * href per entry, fetches them all through TControllerInfo.ReadController and fills both
+ * href per named entry, fetches them all through TControllerInfo.ReadController and fills both
  * collections. GetAppPointDimension converts each smart value and looks up a unit symbol from the
  * unit string. The two list getters load lazily, DimensionListInstance loads at once, and
  * PopulateDimensionList fills the dictionary from data already in hand. Before each read, the
@@ -119,20 +119,38 @@
             return instance;
         }
         /// <summary>
-        /// Returns null for a null input; otherwise dimensionality, label and unit are each copied
-        /// only when present, so absent ones leave Value 0 and the strings null.
+        /// Reads the number that identifies a dimension; returns false when the member is missing
+        /// or does not hold an integer, so that such an entry is not mistaken for dimension 0.
+        /// </summary>
+        private static bool TryGetDimensionNumber(TSmartValue a_DimensionSV, out int a_number)
+        {
+            a_number = 0;
+            if (!a_DimensionSV.ConstituantSmartValues.Contains("dimensionality"))
+            {
+                return false;
+            }
+            object value = a_DimensionSV.ConstituantSmartValues["dimensionality"].GetValue();
+            if (!(value is int))
+            {
+                return false;
+            }
+            a_number = (int)value;
+            return true;
+        }
+        /// <summary>
+        /// Returns null for a null input and for a dimension without a usable number, which has no
+        /// key to be stored under; label and unit are each copied only when present, so absent
+        /// ones leave the strings null.
         /// </summary>
         private AppPointDimension GetAppPointDimension(TSmartValue a_DimensionSV)
         {
             AppPointDimension appDimension = null;
-            if (a_DimensionSV != null)
+            int dimensionNumber;
+            if (a_DimensionSV != null && TryGetDimensionNumber(a_DimensionSV, out dimensionNumber))
             {
                 appDimension = new AppPointDimension();
                 appDimension.Href = a_DimensionSV.InstanceMetadata.Href;
-                if (a_DimensionSV.ConstituantSmartValues.Contains("dimensionality"))
-                {
-                    appDimension.Value = (int)a_DimensionSV.ConstituantSmartValues["dimensionality"].GetValue();
-                }
+                appDimension.Value = dimensionNumber;
                 if (a_DimensionSV.ConstituantSmartValues.Contains("label"))
                 {
                     appDimension.Label = a_DimensionSV.ConstituantSmartValues["label"].GetValue().ToString();
@@ -152,7 +170,8 @@
         }
         /// <summary>
         /// Reads one dimension object by href; returns null when there is no reader, when the read
-        /// is not OK, or on an IOException, which is logged.
+        /// is not OK, when the object has no usable dimension number, or on an IOException, which
+        /// is logged.
         /// </summary>
         private AppPointDimension GetDimensionFromDevice(string a_href)
         {
@@ -240,11 +259,14 @@
                 // URI; for example, a RelativeURI of /a/b and a value x give /a/b/x.
                 foreach (string key in dimensionSV.ConstituantSmartValues.Keys)
                 {
-                    string dimension = dimensionSV.ConstituantSmartValues[key].GetValue().ToString();
-                    string href = dimensionSV.RelativeURI + "/" + dimension;
-
-                    if (href != null)
-                        controllerlist.Add(href);
+                    object name = dimensionSV.ConstituantSmartValues[key].GetValue();
+                    string dimension = (name == null) ? string.Empty : name.ToString();
+
+                    // A blank name would address the list itself instead of a dimension.
+                    if (dimension.Trim().Length > 0)
+                    {
+                        controllerlist.Add(dimensionSV.RelativeURI + "/" + dimension);
+                    }
                 }
                 // All hrefs are fetched in one call, and the returned container's keys are used as
                 // each dimension's Href.
@@ -260,10 +282,15 @@
                             m_DimensionData.AddSmartValue(key, dim);
                         }
                         AppPointDimension appDimension = GetDimensionFromDevice(dim); 
+                        // Without a usable number there is no key to store the dimension under.
+                        if (appDimension == null)
+                        {
+                            continue;
+                        }
                         appDimension.Href = key;
-                        // Dimensions sharing a Value keep only the first one seen, while their
-                        // smart values are still added to m_DimensionData, so the two collections
-                        // can differ in count.
+                        // Dimensions sharing a Value keep only the first one seen. Their smart
+                        // values, and those of skipped dimensions, are still added to
+                        // m_DimensionData, so the two collections can differ in count.
                         if (!m_dimensionList.ContainsKey(appDimension.Value))
                         {
                             m_dimensionList.Add(appDimension.Value, appDimension);
@@ -280,8 +307,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary from supplied data without device access; null entries are
-        /// skipped, and for a duplicated Value the first is kept.
+        /// Rebuilds the dictionary from supplied data without device access; null entries and
+        /// entries without a usable dimension number are skipped, and for a duplicated Value the
+        /// first is kept.
         /// </summary>
         public void PopulateDimensionList(TSmartData dimensionData)
         {
@@ -297,7 +325,7 @@
                 if (null != dim)
                 {
                     AppPointDimension appDimension = GetAppPointDimension(dim);
-                    if (!m_dimensionList.ContainsKey(appDimension.Value))
+                    if (null != appDimension && !m_dimensionList.ContainsKey(appDimension.Value))
                     {
                         m_dimensionList.Add(appDimension.Value, appDimension);
                     }
